Cloud print settings that are typed in but not yet stored are lost whenever Android recreates the settings screen. This happens on rotation, and also when the app was killed in the background and has to initialize again before the screen can be shown. In both cases the user returns to a fresh form and has to type everything again.

The screen should come back with the input the user had left in it, in both situations, even if it is recreated again while initialization is still running. Opening the screen normally should work exactly as it does now.

The activity already intends to survive recreation: the comment at the top of OnCreate says its previous state should be restored when possible. The bundle goes to the base class when InitializationHelper.AreStaticsReady() is true, and null goes there otherwise. But FinishCreate always puts a brand new CloudPrintSettingsFragment into GenericActivityFragmentContainer, so the intention never reaches the form.

There are two separate losses. On a rotation the statics are normally still ready, so the base class rebuilds the old fragment with its state, and then the Replace in FinishCreate throws it away in favour of an empty instance. After the process has been killed, the statics are probably not ready, so the base class gets null and nothing is rebuilt. The fragment then arrives only once the initialization activity has returned, and the saved bundle is out of reach by that time because nothing keeps hold of it.

The obvious small remedy is to skip the replacement when a fragment with the tag already exists. That covers rotation only, since in the other case there is no restored fragment to keep. It would also change what happens if FinishCreate runs twice in one instance: today the second call gives a fragment built after initialization, and that one may read values which were not available earlier. Passing the bundle to the base class unconditionally is no better, because it would recreate the fragment before the statics it probably depends on exist, which is what the null is there to avoid.

So I keep the replacement and carry the fragment's state separately. The support library offers exactly this pair: SaveFragmentInstanceState on the fragment manager gives a parcelable snapshot, and SetInitialSavedState seeds a new fragment with one. The activity writes the snapshot under its own key in OnSaveInstanceState, reads it back in OnCreate whether or not the statics are ready, and holds it in a field until FinishCreate needs it. One path then serves both cases, and the fragment is still created at the same moment as before.

Take a user who has typed "front desk" into a field and rotates the device. Under the present lines the restored fragment is replaced by a new one, and the field shows whatever a fresh form shows. With the snapshot, the new fragment starts from the saved view state and the field reads "front desk". If the process dies instead, base.OnCreate still receives null, but the snapshot has already been read from savedInstanceState, so the same text returns once initialization is over. On a first launch savedInstanceState is null, the field stays null, SetInitialSavedState is not called, and the form opens as it does today.

The awkward case is a second recreation while initialization is still on top. At that point the activity may have no fragment at all, so asking the manager for one finds nothing, and a naive save would drop the input. For that reason the capture falls back to the snapshot held in the field. It does the same when the manager returns no state for a fragment that has not got far enough to have any. I call the base OnSaveInstanceState first, so the snapshot is taken after the manager has done its own saving.

I deliberately leave the field set after FinishCreate. If that method runs again in the same instance, the second fragment is seeded with the same snapshot instead of coming up blank. I do not capture the live fragment at that point: a form built before initialization finished might hold outdated values, and copying them forward would hide the fresh ones. SetInitialSavedState also has to be called before the fragment is attached, so it comes ahead of the transaction.

The tag is now needed for lookup as well as for the replacement, so it becomes a constant with the same value, "CloudPrintSettings". Fragment exists in both Android.App and Android.Support.V4.App, and both namespaces are probably imported, so an alias for the support type avoids an ambiguous name. The class summary says the activity functions just as a host, which stops being true, so it needs a sentence about the input. The print dialog and the general settings screen both start this activity with a plain intent, and nothing about that call changes.

A test should pin down three things: text in a field survives a rotation, it survives a recreation where the statics are not ready, and it survives a further recreation before initialization returns. A launch without a bundle should still give an unseeded form. It also has to be checked that the fragment fills its views no later than OnActivityCreated, because values assigned in a later callback such as OnResume would overwrite the restored text, and that its input views have ids, since Android saves view state by id.

@@ -7,12 +7,15 @@
 using Android.Support.V7.Widget;
 using EldeRex.AndroidShared.Activities;
 using EldeRex.AndroidShared.Utilities;
+using SupportFragment = Android.Support.V4.App.Fragment;
 
 namespace EldeRex.UserSettings.CloudPrint
 {
 	/// <summary>
-	/// This activity allows the user to enter cloud print settings. This class functions just to
-	/// provide a host location (screen contents start as empty) for the CloudPrintSettingsFragment.
+	/// This activity allows the user to enter cloud print settings. This class functions to
+	/// provide a host location (screen contents start as empty) for the CloudPrintSettingsFragment,
+	/// and to carry the input left in that fragment over to the next instance of the activity when
+	/// the Android OS recreates it.
 	/// </summary>
 	[Activity(Label = "CloudPrintSettingsActivity")]
 	public class CloudPrintSettingsActivity : AppCompatActivity
@@ -22,11 +25,34 @@
 		/// </summary>
 		private const int InitializationCode = 667;
 
+		/// <summary>
+		/// Tag under which the settings fragment is placed in the container.
+		/// </summary>
+		private const string FragmentTag = "CloudPrintSettings";
+
+		/// <summary>
+		/// Key of the settings fragment's state in the saved instance state of this activity.
+		/// </summary>
+		private const string FragmentStateKey = "CloudPrintSettingsFragmentState";
+
+		/// <summary>
+		/// State of the settings fragment from the previous instance of this activity, or null if
+		/// there is none.
+		/// </summary>
+		private SupportFragment.SavedState fragmentState;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// The activity might be destroyed by the Android OS while the user is in another activity
 			// and when this activity is restored, we need to restore it previous state when possible
 			base.OnCreate(InitializationHelper.AreStaticsReady() ? savedInstanceState : null);
+
+			// The fragment's state is read even when the statics are not ready, because FinishCreate
+			// needs it once the initialization is done.
+			if (savedInstanceState != null)
+			{
+				fragmentState = savedInstanceState.GetParcelable(FragmentStateKey) as SupportFragment.SavedState;
+			}
 
 			// When initialization is needed, the fragment is added only after the initialization
 			// activity returns, through OnActivityResult.
@@ -49,6 +75,31 @@
 			{
 				FinishCreate();
 			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			var state = CaptureFragmentState();
+			if (state != null)
+			{
+				outState.PutParcelable(FragmentStateKey, state);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current state of the settings fragment. While there is no fragment yet (the
+		/// initialization is still running), the state received in OnCreate is passed on instead.
+		/// </summary>
+		private SupportFragment.SavedState CaptureFragmentState()
+		{
+			var fragment = SupportFragmentManager.FindFragmentByTag(FragmentTag);
+			if (fragment == null)
+			{
+				return fragmentState;
+			}
+			return SupportFragmentManager.SaveFragmentInstanceState(fragment) ?? fragmentState;
 		}
 
 		protected override void OnDestroy()
@@ -79,10 +130,17 @@
 
 		private void FinishCreate()
 		{
+			var fragment = new CloudPrintSettingsFragment();
+			if (fragmentState != null)
+			{
+				// Only allowed before the fragment is attached to the fragment manager.
+				fragment.SetInitialSavedState(fragmentState);
+			}
+
 			// Replace rather than Add, so calling this again never stacks a second fragment in the
 			// container.
 			SupportFragmentManager.BeginTransaction().
-				Replace(Resource.Id.GenericActivityFragmentContainer, new CloudPrintSettingsFragment(), "CloudPrintSettings").
+				Replace(Resource.Id.GenericActivityFragmentContainer, fragment, FragmentTag).
 				Commit();
 		}
 	}
